The retry loop in `EstablishConnectionAsync` is harder to follow than its job needs. The note that a connection run is over is repeated at four separate exits, and the delay sits in a variable that only ever holds one useful value. One ending is missed: a run that uses up its requested attempts before the five-minute limit stays marked as in progress.

Simplify this so that finishing is recorded once and waiting is easy to read. The short run should also end as finished. Messages, delay, limit and behaviour while the application closes must stay as they are.

The loop in `EstablishConnectionAsync` has several ways to stop, and most of them carry their own copy of `m_IsConnectionEstablishing = false` just before a `break`. Giving up at attempt 60 does it, a successful probe does it, a rejected credential does it, and so does a cancelled delay. The comment on the field has to list these cases one by one, which is a sign that the rule lives in too many places. Anyone adding another exit has to remember the same line.

The copies also hide a gap. The loop runs while `i <= connectionAttempts`, and when that condition turns false nothing resets the flag. With the limit at `i >= 60`, this happens for any run asked for fewer than 60 attempts that fails each time with a retryable error. The flag then claims that a run is still going when it has ended. The main window view model passes 100, so it reaches the limit first and does not meet this, but the parameter invites smaller numbers.

The second awkward part is `waitMs`. It starts at 0, becomes 5000 as soon as an exception is caught, and is set to 5000 again in the `CommunicationObjectFaultedException` branch. A successful probe leaves the loop by `break`, so control only gets to `if (waitMs > 0)` after a failure, when the value is already 5000. The condition is therefore always true where it stands, and the variable suggests a choice of delays that does not exist. It also costs a level of nesting around the `try` that holds the delay.

I want one reset, placed directly after the loop. Success, giving up, rejection and cancellation all leave by `break` already, so they fall through to it without further work, and running out of attempts arrives there too. For the four existing cases the order of effects holds: each one resets the flag as its last step before `break`, with no await in between, so moving that step just past the loop gives observers the same sequence.

The closing application needs care. Today the `IsAppClosing` check uses a plain `break` and leaves the flag set. If I kept the `break`, the new reset would clear it, and another run could probably begin during shutdown. That is a behaviour change nobody needs, so this exit becomes a `return` with a short comment saying why. It is then the one deliberate exception, and the field comment can say so in a sentence instead of listing outcomes.

A `try`/`finally` around the loop is the obvious alternative, and I decide against it. It would clear the flag for the closing application as well, unless I added a special case, and it would also clear it when an exception escapes, for instance from the `CreateProxy` call at the end of the catch block. Today such an exception leaves the flag set, and it still does with the reset after the loop. Whether that deserves different handling is a separate question, and I do not want to settle it inside a simplification.

For the delay I move the `try` and `catch` into a small private method, `WaitForRetryAsync`, which returns true when the full 5000 ms has passed and false when the wait is cut short. The loop then reads as a single question: if the wait did not complete, stop. The method still takes the token from `m_CancellationTokenSource` when the wait begins, so each wait uses whichever source is current at that moment, and the bare `catch` keeps its present breadth. Leaving the block inline without `waitMs` would also work, but the loop is long already and the wait has a clear meaning of its own.

Take a call with three attempts where no endpoint is ever found. Under the present lines `i` goes through 1, 2 and 3, each failure is followed by a 5000 ms wait, the loop condition fails at 4, and `m_IsConnectionEstablishing` remains true. Under the new lines the probes and waits are identical, but the flag is false when the method returns. I leave `ConnectionState` alone in this case, since the gap I am closing concerns only the flag.

Now take a call with 100 attempts that all fail the same way. After 59 waits `i` is 60, the five-minute text is shown, the state becomes `Disconnected`, and the loop breaks. The flag ends up false both before and after the change. If the wait after attempt 2 is cancelled instead, the present `catch` resets the flag and breaks, while the new method returns false, the loop breaks, and the reset follows. The result is again the same.

A test should pin the flag after each ending: success, rejection, a cancelled wait, the limit at attempt 60, and a short run that uses up its attempts, which is the only one expected to differ. It should also confirm that a closing application makes no probe and leaves the flag set. The wait of 5000 ms is fixed, so a test of the limit would be slow; a run with one attempt covers the new ending at the price of one wait.

@@ -27,8 +27,9 @@
 
 		#region private volatile fields
 		/// <summary>
-		/// Set under the lock at the start of a connection attempt. It is cleared on success, on
-		/// giving up at the limit, on credential rejection and on a cancelled wait.
+		/// Set under the lock at the start of a connection attempt. It is cleared in one place, right
+		/// after the retry loop, whatever ended the loop. Only a run that stops because the
+		/// application is closing leaves it set.
 		/// </summary>
 		private bool m_IsConnectionEstablishing;
 		private readonly object m_LockEstablishConnection = new object();
@@ -63,6 +64,24 @@
 		#region private methods
 		
 		
+		/// <summary>
+		/// Waits 5 s before the next connection attempt. Returns false if the wait was cut short,
+		/// in which case no further attempt should be made.
+		/// </summary>
+		private async Task<bool> WaitForRetryAsync()
+		{
+			try
+			{
+				// If CloseConnection cancels the token, the delay throws.
+				await Task.Delay(5000, m_CancellationTokenSource.Token);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void CreateProxy()
 		{
 			try
@@ -138,20 +157,20 @@
 			// Try to connect for up to 5 minutes before giving up.
 			for (int i = 1; i <= connectionAttempts; i++)
 			{
-				int waitMs = 0;
 				// Each failed attempt waits 5 s, so attempt 60 is reached after 59 waits of about
 				// 295 s. With the default of 100 attempts, this cap ends the loop first.
 				if(i >= 60) // Attempt not > 5 minutes
 				{
 					m_MainWindowVm.LoadingText = string.Format("Unable to establish a connection to {0} for 5 minutes. Please double-check connectivity with the Alrora server and restart.", m_MainWindowVm.HubConnection.HubUri);
 					ConnectionState = ClientConnectionState.Disconnected;
-					m_IsConnectionEstablishing = false;
 					break;
 				}
 				try
 				{
+					// Return rather than break: the flag stays set while the application closes,
+					// so that no new run is started.
 					if (m_MainWindowVm.IsAppClosing)
-						break;
+						return;
 
 					// A no-op call serves as the connectivity probe. The first call that succeeds
 					// marks the client connected.
@@ -161,7 +180,6 @@
 					m_MainWindowVm.IsLoading = false;
 					if (m_MainWindowVm.WaitOnSecurityCredentials)
 						m_MainWindowVm.WaitOnSecurityCredentials = false;
-					m_IsConnectionEstablishing = false;
 					break;
 				}
 				catch (Exception ex)
@@ -172,7 +190,6 @@
 					// this exact text.
 					bool accessDenied = faultEx != null && faultEx.Message == "[FaultException] Access Denied";
 					m_MainWindowVm.IsLoading = true;
-					waitMs = 5000;
 
 					// A missing endpoint also sets a flag, which is reset to false at the start of
 					// each catch.
@@ -185,13 +202,11 @@
 					{
 						// The channel has been aborted. No additional steps need to be taken by the client. Please try again.
 						m_MainWindowVm.LoadingText = string.Format("Attempt {0}: Existing connection has failed, re-establishing...", i);
-						waitMs = 5000;
 					}
 					else if (ex is SecurityNegotiationException || ex is SecurityAccessDeniedException || accessDenied)
 					{
 						m_MainWindowVm.LoadingText = string.Format("{0}: User '{1}' and domain '{2}' were rejected by '{3}' for the given password.", DateTime.Now.ToString("h:mm:ss"), m_MainWindowVm.HubConnection.DefaultUser, m_MainWindowVm.HubConnection.Domain, m_MainWindowVm.HubConnection.HubUri);
 						m_MainWindowVm.WaitOnSecurityCredentials = true;
-						m_IsConnectionEstablishing = false;
 						break;
 					}
 					else
@@ -203,21 +218,13 @@
 					CreateProxy();
 				}
 
-				if (waitMs > 0)
-				{
-					try
-					{
-						// If CloseConnection cancels the token, the delay throws and the loop ends
-						// instead of retrying.
-						await Task.Delay(waitMs, m_CancellationTokenSource.Token);
-					}
-					catch
-					{
-						m_IsConnectionEstablishing = false;
-						break;
-					}
-				}
-			}
+				// Only a failed attempt gets here. A cancelled wait ends the loop instead of retrying.
+				if (!await WaitForRetryAsync())
+					break;
+			}
+
+			// Success, giving up, rejection, a cancelled wait and used-up attempts all end here.
+			m_IsConnectionEstablishing = false;
 		}
 
 		/// <summary>
